An application that gets a delivery status has to find out which of its recipients the status belongs to. Today the status only hands back the raw address in Tel URI format, and comparing is exact. A recipient stored as "+1 555-0100" is therefore not recognised in a status for "tel:+15550100", and every application has to take the address apart itself.

Let a delivery status give the plain phone number and answer whether it concerns a given address, however that number is written. The raw address, equality, text output and serialized form must stay as they are.

A delivery status exists to tell an application what happened to a message for one destination. The only thing it offers for identifying that destination is EndUserAddress, which returns the stored string untouched and is documented as Tel URI format. Applications rarely keep their recipients in that form. They hold what a user typed or what an address book exported, with spaces, hyphens or brackets and usually no scheme. Joining the two is left entirely to the caller.

Equals does not help. It compares the address with an ordinal string comparison, and the comment beside it says outright that two spellings of one number are not equal. It also compares the status, so it could not answer "is this about that recipient" even if the spelling matched. The caller would have to know the status in advance to build something to compare with.

Take a status whose address is "tel:+15550100" and an application that stored "+1 555-0100". Under the present lines the caller reads back "tel:+15550100", and an ordinary string comparison with its own value is false. With the change, PhoneNumber gives "+15550100", and IsFor("+1 555-0100") reduces its argument to the same "+15550100", finds no parameters on either side and returns true.

The tempting shortcut is to loosen Equals, or to normalise the address in the constructor. I reject both. The documentation of Equals promises consistency with the hash code and names exactly the two properties it compares, so loosening it means moving both together and silently changing what collections treat as duplicates. Normalising on construction changes what EndUserAddress returns, and the sample listener puts that value straight into its text. A separate question deserves a separate method, and the comments on Equals should point to it.

The class is marked Serializable, which settles where the parsed number lives. Keeping it in a new instance field would alter the serialized form, and saved or transmitted objects may depend on that. I compute it on demand from the string already held. The scheme and the separator characters become constants, which are not part of instance state. The cost is one short pass over a short string per call, and that does not justify a cached copy.

For parsing, I strip a leading "tel:" without regard to case, since URI schemes are case-insensitive, and stop at the first semicolon, where Tel URI parameters begin. Digits, the star and the hash sign are kept, and a plus sign is kept only in front. Hyphens, dots, round brackets and spaces are skipped. The space is not a legal Tel URI separator, but it is the commonest one in numbers typed by people, and the method is meant to accept those.

Any other character means that the text is not a phone number I understand, and the parser returns null instead of guessing. This matters for addresses in another scheme: dropping the dots from something like "sip:desk.one" would make it match "sip:deskone", which is a different destination. When the given address has no parsable number, IsFor falls back to exact comparison. "sip:desk.one" then matches only itself, and PhoneNumber is null for such a status. An address that holds nothing but separators, or only a plus sign, is treated the same way.

Parameters need care as well. An extension or a phone context is part of what identifies the destination, so ignoring it in a match would attribute a status to the wrong recipient. A status for "tel:5550100;phone-context=+1" gives "5550100" as its PhoneNumber, yet IsFor("5550100") is false, because the parameter text differs. I compare that text without regard to case but do not reorder it. Two addresses that list the same parameters in a different order therefore do not match, and I accept that miss because a false match is the worse error.

I also do not try to equate a local number with an international one. Deciding that "05550100" and "+15550100" are the same line needs a country and its dialling rules, and a delivery status knows neither. The documentation of the method should say this plainly, so that nobody expects it to resolve national prefixes.

A missing address must not turn a lookup into an exception. IsFor returns false when either side is null, and PhoneNumber returns null when there is nothing to parse. A null argument is thus never reported as a match, not even against a status that has no address itself. That is the sensible answer for a caller looping over recipients with incomplete data.

Existing callers are unaffected. ParlayXConverter and MessageHandler both build the object through the two-argument constructor, whose signature stays, and the listeners read EndUserAddress and Status, which return what they return today. The new members only add to the class. I stick to StringBuilder and the ordinary string overloads that take a StringComparison, which should suit the older framework this client probably targets, though that is worth confirming in the project settings.

Tests should pin the match between "tel:+15550100" and "+1 555-0100", the same with an upper-case "TEL:" scheme, and the mismatch when only one side has a parameter. They should also cover a non-phone address matching only its exact text, null on either side, and a bare "+" yielding no number. Finally, one case should assert that two statuses with differently written addresses are still unequal and that EndUserAddress returns its input unchanged, because those are the promises most easily broken later.

@@ -4,10 +4,17 @@
 namespace hr.brarerix.mgw.client.message {
 
   /// <summary>
-  /// Represents a delivery status for one destination address.
+  /// Represents a delivery status for one destination address. The address is
+  /// available as received and as a plain phone number, and the status can be
+  /// matched with a recipient by using the <code>IsFor</code> method.
   /// </summary>
   [Serializable] 
   public class DeliveryStatusInfo {
+
+    // The scheme of a Tel URI, which is not case-sensitive.
+    private const string TelScheme = "tel:";
+    // Characters that only make a number easier to read.
+    private const string VisualSeparators = "-.() ";
 
     private string endUserAddress;
     private Status status;
@@ -15,7 +22,8 @@
     /// <summary>
     /// Constructs a delivery status for one destination address.
     /// </summary>
-    /// <param name="endUserAddress">The destination (mobile) number.</param>
+    /// <param name="endUserAddress">The destination (mobile) number, normally
+    /// in Tel URI format. It is kept exactly as given.</param>
     /// <param name="status">The current status of the message.</param>
     /// <seealso cref="Status"></seealso>
     public DeliveryStatusInfo(string endUserAddress, Status status) {
@@ -30,7 +38,8 @@
     /// Checks whether this instance is equal to the given object.  This
     /// method should be consistent with the <code>hashCode</code> method.
     /// The method will just compare the <code>EndUserAddress</code> and
-    /// <code>Status</code> property.
+    /// <code>Status</code> property. Use <code>IsFor</code> to check whether
+    /// the status concerns a number that may be written differently.
     /// </summary>
     /// <param name="obj">The object to be checked.</param>
     public override bool Equals(object obj) {
@@ -42,7 +51,7 @@
         return false;
       }
       // The address comparison is ordinal and case-sensitive, so two spellings of one number are
-      // not equal.
+      // not equal. IsFor is the method that compares them as numbers.
       return this.status.Equals(((DeliveryStatusInfo) obj).status) && 
         this.endUserAddress.Equals(((DeliveryStatusInfo) obj).endUserAddress);
     }
@@ -76,6 +85,56 @@
       return buf.ToString();
     }
 
+    /// <summary>
+    /// Checks whether this status concerns the given address. Phone numbers
+    /// match regardless of the "tel:" scheme and of visual separators, but
+    /// their parameters (e.g. an extension) must be the same. Any other address
+    /// must match exactly. A local number never matches an international one.
+    /// </summary>
+    /// <param name="address">The address or phone number to be checked.</param>
+    /// <returns>True if this status concerns the given address.</returns>
+    public bool IsFor(string address) {
+      if(address == null || endUserAddress == null) {
+        return false;
+      }
+      string number = ParseNumber(address);
+      if(number == null) {
+        return address.Equals(endUserAddress);
+      }
+      return number.Equals(PhoneNumber) && 
+        string.Equals(ParseParameters(address), ParseParameters(endUserAddress),
+          StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Returns the bare number, or null if the address is not a phone number.
+    private static string ParseNumber(string address) {
+      if(address == null) {
+        return null;
+      }
+      int start = address.StartsWith(TelScheme, StringComparison.OrdinalIgnoreCase) ? TelScheme.Length : 0;
+      int end = address.IndexOf(';');
+      if(end < 0) {
+        end = address.Length;
+      }
+      StringBuilder buf = new StringBuilder();
+      for(int i = start; i < end; i++) {
+        char c = address[i];
+        if((c >= '0' && c <= '9') || c == '*' || c == '#' || (c == '+' && buf.Length == 0)) {
+          buf.Append(c);
+        } else if(VisualSeparators.IndexOf(c) < 0) {
+          return null;
+        }
+      }
+      string number = buf.ToString();
+      return (number.Length == 0 || number == "+") ? null : number;
+    }
+
+    // Returns the parameters with the leading semicolon, or an empty string.
+    private static string ParseParameters(string address) {
+      int index = address.IndexOf(';');
+      return (index < 0) ? string.Empty : address.Substring(index);
+    }
+
     #endregion
 
     #region Properties
@@ -92,6 +151,20 @@
     }
 
     /// <summary>
+    /// Returns the plain phone number of the mobile device, without the "tel:"
+    /// scheme, visual separators and parameters.
+    /// </summary>
+    /// <value>
+    /// The phone number, with a leading plus sign if the address has one, or
+    /// null if the end user address is not a phone number.
+    /// </value>
+    public string PhoneNumber {
+      get {
+        return ParseNumber(endUserAddress);
+      }
+    }
+
+    /// <summary>
     /// Returns the delivery status.
     /// </summary>
     /// <value>The delivery status (never null).</value>
